A saved display layout that leaves out the camera distance or camera target height loads with zero for the missing value instead of the standard 3.0 and 1.1. The camera then sits on its target or aims at the floor, and a light converted from the old position keys gets the wrong angle. A zero, negative or non-finite distance also goes through normalization untouched. Missing camera values should load as the standard ones, and unusable values should be replaced whenever settings are normalized. A target height explicitly saved as zero or below, and any positive distance, must be kept.

The record describes itself as turning a saved layout into consistent values, and Normalize does that for the window width, the window height, the character scale and the lighting. The two camera numbers are the exception. The with expression there never mentions CameraDistance or CameraTargetHeight, so whatever the record was built with comes out the other side unchanged. The comment at the top says ToProto normalizes first and then copies the result into the renderer message, so a bad camera value goes straight on to the renderer.

The most ordinary way to get a bad value is a file without the key. CameraDistance and CameraTargetHeight are constructor parameters with no default, and System.Text.Json fills an absent constructor parameter with the default of its type, which for a float is zero. Nothing fails. The store deserializes the record and calls Normalize on it, and the zero survives both steps. The standard 3.0 exists only in the Default instance, and the standard 1.1 only there and as a literal in the legacy light conversion; that instance is used for a whole missing state and not for a single missing key.

The target height has a second effect, inside the conversion of the old flat light keys. The old light position is measured from a point at the camera target height, and the code there falls back to 1.1 only when CameraTargetHeight is not finite. An absent key gives zero, which is finite, so the fallback never applies in the case where it would matter most. The light is then measured from the floor, and its elevation comes out too steep.

The example in the comment there makes this concrete. Take a light at (0, 2.1, 1) in a file with no target height. Today the height is 0, so y is 2.1 and the elevation is asin(2.1/√5.41), roughly 64.5 degrees, while the target height itself stays 0. With the standard height in place, y is 1.0, the elevation is 45 degrees and the target height is 1.1. A file that states 1.1 explicitly already gets 45 degrees, so the two files should agree and currently do not.

For the distance, a file without the key gives 0 both before and after Normalize today, and it should give 3.0. A stored distance of -2 also passes through as -2 and should become 3.0. A stored 4.5 is 4.5 now and has to remain 4.5. That matches how NormalizeCharacterDisplayScale treats its input, where non-finite, zero and negative values count as unset, so I follow the same rule instead of inventing a new one.

The target height cannot share that rule. Zero is a legitimate height, aiming the camera at the origin, and a slightly negative one is at least meaningful. If Normalize turned zero into 1.1, it would repair the absent key and at the same time override somebody who chose zero. By the time Normalize runs, the two cases look identical, so the distinction has to be made earlier, while the record is being constructed.

That is why I give the constructor parameters default values. System.Text.Json uses a declared parameter default when the key is absent, so a missing height arrives as 1.1 and a written zero arrives as zero. I considered making the height nullable, but that would change the type of a property other code reads. Looking for the key in the extension data does not work either, since that dictionary collects only properties that match no member, and a missing key leaves no trace there.

Optional parameters must come last, so Lighting needs a default as well. It becomes null, which is exactly what an absent lighting key already produces, and the existing comment in Normalize relies on that null to decide when the legacy keys apply. Defaulting it to anything else would hide the legacy path. The null-forgiving mark keeps the declared type as it is. Existing constructions that pass all the arguments still compile and mean the same; the only new freedom is that the last three may be omitted.

Order inside Normalize matters. The target height has to be settled before lighting, because the legacy conversion depends on it. I therefore compute it first and hand it to ResolveLegacyLighting, which lets me drop the separate finite check and its own literal 1.1. One height then serves both the camera and the light, and they cannot drift apart. The standard numbers move into named constants shared by the parameter defaults, the Default instance and the normalization.

I deliberately do not clamp the distance to a range. The file states no minimum or maximum for it, and picking one here could disagree with limits the camera controls probably enforce elsewhere. A positive distance of 0.2 stays 0.2. Non-finite values do still need handling, because a number too large for a float can be read as infinity on current .NET; both camera values then go back to their standards.

One limit is worth stating. A layout that was loaded without a target height and then saved again already contains an explicit zero, and nothing distinguishes that from a deliberate choice, so it stays zero. A zero distance saved the same way does get repaired, because zero is never a usable distance. Any lighting already written out in the current form also keeps its angles, since explicit lighting wins over the legacy keys. The names and shape of the stored keys do not change.

Tests should deserialize a layout without either camera key and expect 3.0 and 1.1 after Normalize, then one with an explicit zero height and expect zero. A legacy light at (0, 2.1, 1) with no height should give 45 degrees of elevation, the same as with 1.1 written out. Distances of 0, -2, NaN and infinity should give 3.0, while 0.2 and 4.5 pass through. A last case should check that normalizing Default leaves its camera values alone.

@@ -2,8 +2,10 @@
  * Holds the saved display layout (window position and size, camera distance and target height,
  * lighting, character scale and two flags) and turns it into consistent values. Normalize does the
  * clamping that loading and saving pass through: it bounds the window width, derives the height
- * from a fixed 2:3 aspect and bounds the character scale. It takes lighting from the record, then
- * from old flat light keys captured as extra JSON properties, then from defaults. ToProto
+ * from a fixed 2:3 aspect, bounds the character scale and replaces camera values that cannot be
+ * used. Camera keys that a saved file leaves out are read as the defaults. Normalize takes lighting
+ * from the record, then from old flat light keys captured as extra JSON properties, then from
+ * defaults. ToProto
  * normalizes first, then copies the result into the renderer message, along with camera framing
  * that is normalized separately.
  */
@@ -21,9 +23,12 @@
     int WindowY,
     int WindowWidth,
     int WindowHeight,
-    float CameraDistance,
-    float CameraTargetHeight,
-    LightingSettings Lighting)
+    // The deserializer uses these defaults for keys that are missing from the file. Without them a
+    // missing target height would read as 0 and look the same as a height of 0 saved on purpose.
+    // Lighting stays null when missing, so that Normalize can still turn to the legacy keys.
+    float CameraDistance = DisplaySettingsState.DefaultCameraDistance,
+    float CameraTargetHeight = DisplaySettingsState.DefaultCameraTargetHeight,
+    LightingSettings Lighting = null!)
 {
     public const int DefaultWindowWidth = 540;
     public const int DefaultWindowHeight = 810;
@@ -36,6 +41,8 @@
     public const float DefaultCharacterDisplayScale = 1.0f;
     public const float MinimumCharacterDisplayScale = 0.5f;
     public const float MaximumCharacterDisplayScale = 2.0f;
+    public const float DefaultCameraDistance = 3.0f;
+    public const float DefaultCameraTargetHeight = 1.1f;
 
     public bool FollowActiveDesktop { get; init; } = true;
 
@@ -55,20 +62,26 @@
         WindowY: 100,
         WindowWidth: DefaultWindowWidth,
         WindowHeight: DefaultWindowHeight,
-        CameraDistance: 3.0f,
-        CameraTargetHeight: 1.1f,
+        CameraDistance: DefaultCameraDistance,
+        CameraTargetHeight: DefaultCameraTargetHeight,
         Lighting: LightingSettings.Default);
 
     public DisplaySettingsState Normalize()
     {
         var normalizedWidth = NormalizeWindowWidth(WindowWidth, WindowHeight);
+        // Settled before the lighting, because a legacy light position is measured from this height.
+        var normalizedTargetHeight = NormalizeCameraTargetHeight(CameraTargetHeight);
         // Lighting can still be null after deserialization even though its type is non-nullable;
         // the legacy keys are used only then, so a file that has both keeps its explicit lighting.
-        var normalizedLighting = (Lighting ?? ResolveLegacyLighting() ?? LightingSettings.Default).Normalize();
+        var normalizedLighting = (Lighting
+            ?? ResolveLegacyLighting(normalizedTargetHeight)
+            ?? LightingSettings.Default).Normalize();
         return this with
         {
             WindowWidth = normalizedWidth,
             WindowHeight = CalculateWindowHeight(normalizedWidth),
+            CameraDistance = NormalizeCameraDistance(CameraDistance),
+            CameraTargetHeight = normalizedTargetHeight,
             CharacterDisplayScale = NormalizeCharacterDisplayScale(CharacterDisplayScale),
             Lighting = normalizedLighting,
             ExtensionData = null
@@ -172,7 +185,35 @@
         return Math.Clamp(value, MinimumCharacterDisplayScale, MaximumCharacterDisplayScale);
     }
 
-    private LightingSettings? ResolveLegacyLighting()
+    /// <summary>
+    /// NaN, infinities, zero and negatives give 3.0, because the camera needs some distance in
+    /// front of its target. Every other distance is kept as it is, so 0.2 stays 0.2.
+    /// </summary>
+    private static float NormalizeCameraDistance(float value)
+    {
+        if (!float.IsFinite(value) || value <= 0)
+        {
+            return DefaultCameraDistance;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Only NaN and infinities give 1.1. Zero and negatives are real heights and are kept; a key
+    /// missing from the file does not arrive here as zero, because the constructor default fills
+    /// it in.
+    /// </summary>
+    private static float NormalizeCameraTargetHeight(float value)
+    {
+        return float.IsFinite(value) ? value : DefaultCameraTargetHeight;
+    }
+
+    /// <summary>
+    /// Builds lighting from the old flat keys, or returns null when none of them can be used. The
+    /// old light position is measured from the given target height.
+    /// </summary>
+    private LightingSettings? ResolveLegacyLighting(float targetHeight)
     {
         if (ExtensionData is null)
         {
@@ -199,10 +240,8 @@
             // The old position is taken relative to a point on the vertical axis at the camera
             // target height and turned into a direction from there. Example: a light at (0, 2.1,
             // 1) with target height 1.1 gives direction (0, 1, 1), an azimuth of atan2(0, 1) = 0
-            // degrees and an elevation of asin(1/√2) = 45 degrees.
-            var targetHeight = float.IsFinite(CameraTargetHeight)
-                ? CameraTargetHeight
-                : 1.1f;
+            // degrees and an elevation of asin(1/√2) = 45 degrees. The height is already
+            // normalized here, so a file without one is measured from 1.1 as well.
             var x = lightX;
             var y = lightY - targetHeight;
             var z = lightZ;
